When the user picks an activation file in the encryption settings panel, the file name box changes, but the encryption mode text and the L0 box go on showing what was there before. The panel then describes two files at once, and the user cannot tell which mode or L0 the new file brings. After a file is picked, the panel should straight away show that file's mode and L0. An L0 typed before picking gives way to the loaded one. A typed activation code should stay, and the buttons should behave as they do today.

The load handler puts the chosen path into tbFilename, calls Load on the shared context, and then only switches controls on or off. It reads EncryptWith after the load to decide whether cbType and tbL0 are editable, so it already relies on the context having taken on the file's mode. What it never does is put anything from that context on the screen. The code that assigns tbL0.data from quadatia_L0 and switches on EncryptWith sits in UpdateEC, and the handler does not call it.

The opening path does this properly. Initialize runs the load first and finishes with UpdateEC, and its comment says the order matters so that the shown values come from the file. A file picked while the panel is open deserves the same treatment for the parts the file decides. The gap is thus one of display: the context has moved on and the controls have not.

The obvious shortcut is to call UpdateEC from the load handler, but it does too much for that moment. It assigns tbActiveCode.Text from the context, which could wipe a code the user has just typed, and it queries HpcID again. The comment above Initialize also says that it re-enables btnUse when IsUsing is already true, whereas the handler deliberately leaves btnUse disabled after a load. Calling it and then undoing parts of it would be fragile. I prefer to split off the portion that depends only on the file, as ShowFileFields, and let UpdateEC call it along with the rest of its work.

That portion is the L0 value, the switch that words the mode, and the editable state of cbType and tbL0. The last belongs there because it follows from the same EncryptWith value, and today it is spelled out twice, in Initialize and in the load handler, each time with earlier assignments that the if/else then overrides. With one comparison held in ShowFileFields, both copies can go. The outcome is the same: both controls are enabled when EncryptWith equals EncryptContext.EncryptType.QUADATIA and disabled otherwise. The comment above Initialize mentions that if/else, so its wording has to follow.

Take a panel opened on a context whose quadatia_L0 is 1.9, and then a picked file whose L0 is 2.0 in the editable mode. Under the present lines tbFilename shows the new path while tbL0 still holds 1.9, enabled and looking like the new file's value. Under the new lines tbL0 holds 2.0 as soon as Load returns. If the box is what gets stored when the panel closes, which is probably so, the stale 1.9 would also end up replacing the loaded 2.0, so refreshing it matters beyond looks.

Now take a picked file in another mode. At present cbType and tbL0 become disabled, yet the mode text still describes the previous file, so the user sees greyed controls with no explanation. Afterwards the controls are disabled in the same way and the mode text matches the file that caused it.

One consequence is intended: an L0 typed before the file is picked is replaced by whatever the context holds after the load. Keeping the typed number would mean showing one file's name beside a value that does not come from it. I am assuming that Load fills quadatia_L0 as well as EncryptWith; the comment above Initialize suggests so, but it still has to be checked. The call must come after Load, or it would simply repaint the old values, and a short comment there should say that.

A test should load a second file with a different mode and L0 and pin down the mode text, tbL0.data and the enabled state of cbType and tbL0. It should also confirm that a half-typed activation code survives, that btnActive is enabled and that btnUse stays disabled. Opening the panel should give the same values as before. The settings form creates this control with its parameterless constructor, and that remains untouched.

@@ -59,10 +59,9 @@
 
         #region Initialize
         /// <summary>
-        /// The load must run before UpdateEC so the shown values come from the file. The if/else
-        /// below replaces the earlier cbType and tbL0 settings, so those two are editable only in
-        /// QUADATIA mode. btnUse is disabled here, but UpdateEC at the end re-enables it when
-        /// IsUsing is already true.
+        /// The load must run before UpdateEC so the shown values come from the file. UpdateEC also
+        /// decides whether cbType and tbL0 are editable. btnUse is disabled here, but UpdateEC at
+        /// the end re-enables it when IsUsing is already true.
         /// </summary>
         protected override void Initialize()
         {
@@ -73,22 +72,9 @@
             }
 
             tbActiveCode.Enabled = File.Exists(dllPath);
-            cbType.Enabled = Document.ProjectData.PosConvert.EC.EncryptWith == EncryptContext.EncryptType.QUADATIA;
-            tbL0.Enabled = true;
 
             btnActive.Enabled = true;
             btnUse.Enabled = false;
-
-            if (Document.ProjectData.PosConvert.EC.EncryptWith == EncryptContext.EncryptType.QUADATIA)
-            {
-                cbType.Enabled = true;
-                tbL0.Enabled = true;
-            }
-            else
-            {
-                cbType.Enabled = false;
-                tbL0.Enabled = false;
-            }
 
             UpdateEC(Document.ProjectData.PosConvert.EC);
         }
@@ -142,12 +128,14 @@
 
         #region 更新EC
         /// <summary>
-        /// 更新EC
+        /// Shows what the activation file decides: the mode text, L0, and whether cbType and tbL0
+        /// can be edited. Used when the panel opens and again after each file load.
         /// </summary>
         /// <param name="ec"></param>
-        private void UpdateEC(EncryptContext ec)
-        {
-            tbActiveCode.Text = ec.ActiveCode;
+        private void ShowFileFields(EncryptContext ec)
+        {
+            cbType.Enabled = ec.EncryptWith == EncryptContext.EncryptType.QUADATIA;
+            tbL0.Enabled = cbType.Enabled;
             tbL0.data = ec.quadatia_L0;
 
 
@@ -165,6 +153,17 @@
                     lb1_ModeType.Text = "未加密";
                     break;
             }
+
+        }
+
+        /// <summary>
+        /// 更新EC
+        /// </summary>
+        /// <param name="ec"></param>
+        private void UpdateEC(EncryptContext ec)
+        {
+            tbActiveCode.Text = ec.ActiveCode;
+            ShowFileFields(ec);
 
             lb2_Hpc_ID.Text = HpcID;
             lb3_Gps_ID.Text = Document.GpsQuadatiaMsg.Id;
@@ -235,23 +234,12 @@
             }
             tbFilename.Text = fd.SelectedFileFullPath;
             Document.ProjectData.PosConvert.EC.Load(fd.SelectedFileFullPath);
+            // Must follow the load. An L0 typed before it is replaced by the one in the context.
+            ShowFileFields(Document.ProjectData.PosConvert.EC);
             tbActiveCode.Enabled = true;
-            cbType.Enabled = true;
-            tbL0.Enabled = true;
 
             btnActive.Enabled = true;
             btnUse.Enabled = false;
-
-            if (Document.ProjectData.PosConvert.EC.EncryptWith == EncryptContext.EncryptType.QUADATIA)
-            {
-                cbType.Enabled = true;
-                tbL0.Enabled = true;
-            }
-            else
-            {
-                cbType.Enabled = false;
-                tbL0.Enabled = false;
-            }
         }
         #endregion
 
